The device tests only ever select one device, and every device folder they build is identical: the same stethoscope, the same two voice prompts and the same single scenario. So nothing checks that choosing a second device replaces what the form shows, rather than leaving the first device's tree, prompts, scenarios or sound panel behind. Nothing covers a card with several scenarios, a card with one bad scenario line among good ones, or a device with no prompts and no scenarios. The tests should build distinguishable devices and pin down those cases.

The helper that builds a device folder is the root of the gap. MakeDeviceFolder writes one library file named SimScope.xml holding the Heart group, an optional Sel.xml, a cue.xml with the prompts MODE1.wav and MODE2.wav, and a Custom.csv with one line, "Exam,1,0,1,0,50,50,101". Its only knob is whether the selection is written. Two folders made by it differ at most in their temporary path and Sel.xml, so a test that lists two of them could not tell from the tree, the prompt list or the scenario list which device the form is showing.

That is why SelectingADeviceShowsItsLibraryPromptsScenariosAndSelection, the one test that checks what the selector's change handler shows, picks a single device from an untouched form. It shows that the handler fills treeView1, lbVoicePrompts, lbScenarios and pnlScenarioSounds, but not that it clears them first. A handler that appended to the tree or kept the old GroupSetUIControl would pass it. For an operator switching between several stethoscopes in a room, the stale-view case is the one that matters.

The helper's coupling also shows up in ACustomScenarioWithAnUnknownDeviceIDIsReportedAndNotWritten. That test builds a folder and then overwrites Custom.csv with the third field changed to 9. The helper carries a comment that exists only to warn about this. A parameter for the Custom.csv text removes the overwrite and that explanation, and it lets other tests write several lines.

So I widen the helper with optional parameters: the stethoscope name, the prompts, and the Custom.csv text. The defaults are "SimScope", null meaning the two existing prompts, and the existing Exam line. Every current call, with one argument, still builds exactly the same folder. The helper is public static, so another test file may call it, and optional parameters keep such calls compiling and unchanged. The library file is then written as the stethoscope name plus ".xml". The existing comment says a device loaded from the library shows one stethoscope named SimScope, and the loader probably takes that name from the file name. That fits with the tree node and the panel's grandparent both reading SimScope while nothing inside the file names it. I reword that comment to say the name comes from the library file. I also reword the Custom.csv comment, because the unknown-ID test now passes its line instead of changing the written one. The doc comment of the helper gets a sentence saying these parts can be given.

I considered a params array of scenario names rather than raw CSV text. But the unknown-ID case needs control over the third field, and the CSV format is what the card really holds. Passing the text verbatim keeps the tests honest about the format and keeps the helper from inventing its own encoding. For prompts I take CueSound values directly and wrap them with the Collection constructor that takes a list. Arrays satisfy that, so the default becomes a two-element array of the same CueSound values as today.

The first new case lists two devices. One is the default folder with a selection. The other uses MakeDeviceFolder(false, "BedScope", one prompt "Mode 3.wav"/"MODE3.wav", "Round,…\r\nDrill,…\r\n"). The test selects the first and then the second. The tree must then hold a single node, BedScope, with Normal and Murmur beneath its group. lbVoicePrompts must hold only MODE3.wav, and lbScenarios must hold Drill and Round. I compare the scenarios after ordering them, because the list box may well sort its items and the point here is replacement, not order. The second device has no selection, so pnlScenarioSounds should probably contain no GroupSetUIControl at all. Asserting that it is empty is the direct check that the first device's panel is not left over. Its own simDeviceUI must be on pnlDeviceOnLine. Selecting the first device again must bring back SimScope, the two prompts, Exam and the Normal panel under SimScope. This shows the switch is not one-way.

Under the present helper this test cannot even be written meaningfully. Both folders would give SimScope, MODE1/MODE2 and Exam, so the name, prompt and scenario checks after the second selection would pass whether the handler refreshed or not. Under the widened helper the second selection must produce BedScope, MODE3.wav and {Drill, Round}, values the first device never had.

The second new case covers emptiness through a real device rather than by clearing the lists by hand, as the owner-draw test does. One device is the default and the other is MakeDeviceFolder(true, "BedScope", new CueSound[0], ""). That writes an empty cue collection and an empty Custom.csv, which should load as no scenarios. After selecting the full device and then the bare one, both lists must be empty. The bare device's CustomScenarios must be empty, and its own selection must still show a panel whose grandparent reads BedScope. That last check guards against a handler that bails out early when the lists have nothing to show.

Both selector tests end by removing their devices from the selector with RemoveFromcbxSelectedStanPat. The status-line test already does this so later tests in the collection start clean. The original selection test does not, but I leave it as it is, since changing it is not part of this work.

The third new case loads a Custom.csv whose first line has the unknown device ID 9 and whose second line, Round, is valid. The existing unknown-ID test shows only that a lone bad line is dropped and reported. It says nothing about whether one bad line aborts the whole file. The new test expects CustomScenarios to hold exactly one entry whose file name without extension is Round, and the debug box to carry the same "Could not get device name from DevID.xml" message. If the loader stops at the first failure, this fails, and that is the behaviour worth knowing about.

The fourth new case loads, without the form, a BedScope folder with a selection and three scenario lines: Round, Drill and Exam. It expects the three names, ordered, from CustomScenarios. It expects the single stethoscope to be called BedScope, and its selection to be Normal. This pins the multi-line path of the loader, and also shows that the stethoscope's name follows the library file rather than being fixed.

The unknown-ID test changes only in how it builds its folder. It calls MakeDeviceFolder(false, customScenarios: "Exam,1,9,1,0,50,50,101\r\n") instead of writing the file afterwards. Its two assertions stay word for word, so no check is loosened. The helper's default Custom.csv line is unchanged, which keeps ADeviceFolderWithoutSelectionLoadsWithAnEmptySelection and the status-line test working on the same data as before.

One edge case is the null default for prompts. A null-coalescing fallback keeps the default prompts when nothing is passed, while an explicit empty array writes an empty collection, which the empty-lists test relies on. Another is the empty string for Custom.csv. WriteAllText still creates the file, so the loader sees a present but empty file, not a missing one. That is the realistic state of a card on which no custom scenario was ever saved.

@@ -16,9 +16,10 @@
     {
         /// <summary>
         /// A device folder with a "Heart" group of two sets, "Normal" selected, two voice prompts
-        /// and one custom scenario in Custom.csv, as a device's card keeps it.
+        /// and one custom scenario in Custom.csv, as a device's card keeps it. The stethoscope's
+        /// name, the voice prompts and the text of Custom.csv can be given to tell devices apart.
         /// </summary>
-        public static string MakeDeviceFolder(bool withSelection)
+        public static string MakeDeviceFolder(bool withSelection, string stethoscope = "SimScope", CueSound[] prompts = null, string customScenarios = "Exam,1,0,1,0,50,50,101\r\n")
         {
             // The path ends with a directory separator because file names are appended straight to
             // DevicePath rather than combined with it.
@@ -29,9 +30,9 @@
             normal.Sites.Add(new SiteSound("Aortic", "Normal Aortic.wav", "NORMA1.wev", 1, "101"));
             heart.Sets.Add(normal);
             heart.Sets.Add(new Set("Murmur"));
-            // A device loaded from this library shows one stethoscope named SimScope, with the
-            // Heart group under it.
-            Form1.WriteXml(Path.Combine(dir, "SimScope.xml"), new Collection<Group> { heart });
+            // A device loaded from this library shows one stethoscope named after the library
+            // file, SimScope unless another name is given, with the Heart group under it.
+            Form1.WriteXml(Path.Combine(dir, stethoscope + ".xml"), new Collection<Group> { heart });
             StanPatSelection selection = new StanPatSelection();
             selection.GroupSets.Add(new GroupSet("Heart", normal));
             // Without Sel.xml the device loads with an empty selection, the case
@@ -40,10 +41,10 @@
             {
                 Form1.WriteXml(Path.Combine(dir, "Sel.xml"), selection);
             }
-            Form1.WriteXml(Path.Combine(dir, "cue.xml"), new Collection<CueSound> { new CueSound("Mode 1.wav", "MODE1.wav"), new CueSound("Mode 2.wav", "MODE2.wav") });
-            // ACustomScenarioWithAnUnknownDeviceIDIsReportedAndNotWritten changes this line's
-            // third field from 0 to 9 to make the device-ID lookup fail.
-            File.WriteAllText(Path.Combine(dir, "Custom.csv"), "Exam,1,0,1,0,50,50,101\r\n");
+            Form1.WriteXml(Path.Combine(dir, "cue.xml"), new Collection<CueSound>(prompts ?? new[] { new CueSound("Mode 1.wav", "MODE1.wav"), new CueSound("Mode 2.wav", "MODE2.wav") }));
+            // ACustomScenarioWithAnUnknownDeviceIDIsReportedAndNotWritten passes a line whose
+            // third field is 9 rather than 0 to make the device-ID lookup fail.
+            File.WriteAllText(Path.Combine(dir, "Custom.csv"), customScenarios);
             return dir;
         }
 
@@ -88,6 +89,48 @@
         }
 
         [Fact]
+        public void SelectingAnotherDeviceReplacesTheFirstDevicesLibraryPromptsScenariosAndSelection()
+        {
+            Form1 form = TestProgram.Start();
+            StanPatDeviceClass first = ListDevice(MakeDeviceFolder(true));
+            StanPatDeviceClass second = ListDevice(MakeDeviceFolder(false, "BedScope",
+                new[] { new CueSound("Mode 3.wav", "MODE3.wav") },
+                "Round,1,0,1,0,50,50,101\r\nDrill,1,0,1,0,50,50,101\r\n"));
+            ToolStripComboBox selector = form.Get<ToolStripComboBox>("cbxSelectedStanPat");
+
+            selector.SelectedItem = first;
+            selector.SelectedItem = second;
+
+            Assert.Same(second, StanPatDevicesClass.SelectedStanPat);
+            // The tree holds only the second device's stethoscope, not both.
+            TreeNode bedScope = form.Get<TreeView>("treeView1").Nodes.Cast<TreeNode>().Single();
+            Assert.Equal("BedScope", bedScope.Text);
+            Assert.Equal(new[] { "Normal", "Murmur" }, bedScope.Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text));
+            Assert.Equal(new[] { "MODE3.wav" }, form.Get<ListBox>("lbVoicePrompts").Items.Cast<CueSound>().Select(c => c.FileName));
+            // The list may be sorted, so only its contents are compared.
+            Assert.Equal(new object[] { "Drill", "Round" }, form.Get<ListBox>("lbScenarios").Items.Cast<object>().OrderBy(s => s.ToString()));
+            // The second device has no selection, so no sound panel of the first may be left.
+            Assert.Empty(form.Get<Panel>("pnlScenarioSounds").Controls.Find("GroupSetUIControl", true));
+            Assert.Same(second.simDeviceUI, form.Get<Panel>("pnlDeviceOnLine").Controls.Find("SimDeviceUI", false).Single(c => c == second.simDeviceUI));
+
+            // Selecting the first device again brings its own view back.
+            selector.SelectedItem = first;
+
+            Assert.Same(first, StanPatDevicesClass.SelectedStanPat);
+            Assert.Equal("SimScope", form.Get<TreeView>("treeView1").Nodes.Cast<TreeNode>().Single().Text);
+            Assert.Equal(new[] { "MODE1.wav", "MODE2.wav" }, form.Get<ListBox>("lbVoicePrompts").Items.Cast<CueSound>().Select(c => c.FileName));
+            Assert.Equal(new object[] { "Exam" }, form.Get<ListBox>("lbScenarios").Items.Cast<object>());
+            GroupSetUIControl panel = (GroupSetUIControl)form.Get<Panel>("pnlScenarioSounds").Controls.Find("GroupSetUIControl", true).Single();
+            Assert.Equal("SimScope", panel.Parent.Parent.Text);
+            Assert.Equal("Normal", panel.GroupSet.SoundSet.Name);
+
+            // The listings are undone so that later tests in the collection start without these
+            // devices.
+            Form1.RemoveFromcbxSelectedStanPat(first);
+            Form1.RemoveFromcbxSelectedStanPat(second);
+        }
+
+        [Fact]
         public void AStatusLineFromANewAddressListsTheDeviceUnderItsRegisteredNameWithItsBatteryAndScenarios()
         {
             Form1 form = TestProgram.Start();
@@ -154,18 +197,46 @@
         }
 
         [Fact]
+        public void EveryLineOfCustomCsvLoadsAsItsOwnScenario()
+        {
+            StanPatDeviceClass spd = new StanPatDeviceClass();
+            spd.DevicePath = MakeDeviceFolder(true, "BedScope", null, "Round,1,0,1,0,50,50,101\r\nDrill,1,0,1,0,50,50,101\r\nExam,1,0,1,0,50,50,101\r\n");
+
+            StanPatDevicesClass.LoadStanPatConfiguration(spd);
+
+            Assert.Equal(new[] { "Drill", "Exam", "Round" }, spd.CustomScenarios.Select(s => Path.GetFileNameWithoutExtension(s)).OrderBy(s => s));
+            // The stethoscope takes the library file's name, and its selection loads as before.
+            Stethoscope bedScope = spd.Stethoscopes.Single();
+            Assert.Equal("BedScope", bedScope.Name);
+            Assert.Equal("Normal", bedScope.Selection.GroupSets.Single().SoundSet.Name);
+        }
+
+        [Fact]
         public void ACustomScenarioWithAnUnknownDeviceIDIsReportedAndNotWritten()
         {
             Form1 form = TestProgram.Start();
             StanPatDeviceClass spd = new StanPatDeviceClass();
-            spd.DevicePath = MakeDeviceFolder(false);
-            File.WriteAllText(Path.Combine(spd.DevicePath, "Custom.csv"), "Exam,1,9,1,0,50,50,101\r\n");
+            spd.DevicePath = MakeDeviceFolder(false, customScenarios: "Exam,1,9,1,0,50,50,101\r\n");
 
             StanPatDevicesClass.LoadStanPatConfiguration(spd);
 
             // The scenario is dropped and the failure is written to the form's debug box, which is
             // why this test starts the form.
             Assert.Empty(spd.CustomScenarios);
+            Assert.Contains("Could not get device name from DevID.xml", form.Get<RichTextBox>("rtbDebug").Text);
+        }
+
+        [Fact]
+        public void AnUnknownDeviceIDDropsOnlyItsOwnScenario()
+        {
+            Form1 form = TestProgram.Start();
+            StanPatDeviceClass spd = new StanPatDeviceClass();
+            spd.DevicePath = MakeDeviceFolder(false, customScenarios: "Exam,1,9,1,0,50,50,101\r\nRound,1,0,1,0,50,50,101\r\n");
+
+            StanPatDevicesClass.LoadStanPatConfiguration(spd);
+
+            // The bad first line is reported but does not stop the line after it from loading.
+            Assert.Equal("Round", Path.GetFileNameWithoutExtension(spd.CustomScenarios.Single()));
             Assert.Contains("Could not get device name from DevID.xml", form.Get<RichTextBox>("rtbDebug").Text);
         }
 
@@ -211,6 +282,31 @@
             Assert.Equal("Bench", StanPatUserConfigSection.GetName("1234567"));
             Assert.True(StanPatUserConfigSection.IPAddressExist("127.0.0.1"));
             form.Dispose();
+        }
+
+        [Fact]
+        public void SelectingADeviceWithoutPromptsOrScenariosEmptiesBothLists()
+        {
+            Form1 form = TestProgram.Start();
+            StanPatDeviceClass full = ListDevice(MakeDeviceFolder(true));
+            StanPatDeviceClass bare = ListDevice(MakeDeviceFolder(true, "BedScope", new CueSound[0], ""));
+            ToolStripComboBox selector = form.Get<ToolStripComboBox>("cbxSelectedStanPat");
+
+            // The first device fills both lists, so the second must clear them rather than leave
+            // them as they were.
+            selector.SelectedItem = full;
+            selector.SelectedItem = bare;
+
+            Assert.Same(bare, StanPatDevicesClass.SelectedStanPat);
+            Assert.Empty(bare.CustomScenarios);
+            Assert.Empty(form.Get<ListBox>("lbVoicePrompts").Items);
+            Assert.Empty(form.Get<ListBox>("lbScenarios").Items);
+            // Its selection still shows, under its own stethoscope.
+            GroupSetUIControl panel = (GroupSetUIControl)form.Get<Panel>("pnlScenarioSounds").Controls.Find("GroupSetUIControl", true).Single();
+            Assert.Equal("BedScope", panel.Parent.Parent.Text);
+
+            Form1.RemoveFromcbxSelectedStanPat(full);
+            Form1.RemoveFromcbxSelectedStanPat(bare);
         }
 
         [Fact]
